The MST Kruskal concavity component only tells the user what an interval means through the tooltip on its I input. Once it has run, nothing on the canvas says whether the interval kept edges inside regions, flat crossings or concave/convex crossings, or how many trees came out. Users have to work out the weight increments themselves and wire up a panel to count.

Show a short caption under the component that names the kinds of edges the interval reaches and gives the total number of trees. It should cover all iterations of a solution. The tree output and the inputs stay as they are.

The interval is the one control this component has over segmentation, and its meaning lives entirely in the description of the I input. That text says an edge from flat to convex or concave gains 1.0 and an edge between concave and convex gains 2.0. The comment above it puts the raw weight at 0..1 and the top at about 3.0. Taken together, the number line splits into three bands: 0 to 1 for edges that stay in one kind of region, 1 to 2 for flat crossings, 2 to 3 for concave/convex crossings.

None of that reaches the canvas after a run. SolveInstance finishes by calling SetDataList on output 0 with the wrapped sub-graphs, and the component says nothing else about the result. Somebody who feeds 0..1 and gets several trees has to recall the tooltip to know that flat crossings are excluded, and has to count the list elsewhere. The information is already in hand at that point, because both the interval and the list are local variables there.

Grasshopper gives every component a Message, drawn beneath it, which suits this well. The alternative I consider is a second output with the count or a text description. That alters the parameter layout of a released component, which definitions already saved may depend on, and it still needs a panel to be read. A remark through the runtime message balloon is also possible, but it would flag a perfectly normal run as something to look into. A caption touches neither inputs nor outputs.

For the wording I derive the kinds from the interval alone. Inspecting the weights of the graph would be more exact, but it would depend on members of MGraph that I would have to check first, and the question a user asks is about the interval they set. So the caption says which bands the interval reaches; it does not promise that the mesh has an edge in each of them, nor that a band is covered completely. Only an interval from 0 or below to 3 or above earns the phrase "all edges", so 0.5..2.5 lists the three kinds instead of claiming everything.

The limits need care because neighbouring bands share them. An interval of 0..1 ends exactly on the start of the flat crossing band, and naming flat crossings there would defeat the purpose. I therefore require the upper end to go strictly past the start of a band, and the lower end to sit strictly below its end. The exception is an interval that starts exactly on the band's start, which keeps a single value such as 0..0 under "regions". An interval that only touches the overall range at its edge, such as 3..4, reads "outside weight range". A stray weight of exactly 3.0 could contradict that, but I accept it for a short label.

Reversed intervals come up too, since Rhino allows the first value to exceed the second. Using Min and Max makes 1..0 read the same as 0..1. Whether KruskalCon treats the two alike still has to be checked; the caption neither changes nor corrects what is passed to it.

Some values make this concrete. With 0..1 and five resulting trees, the component today sets the five trees and shows no caption; afterwards it sets the same five and shows "regions: 5 trees". With 1.5..2.5 and eight trees it shows "flat crossings + conc/conv crossings: 8 trees". When I is left empty, the local default of 0..4 applies, and a single resulting tree gives "all edges: 1 tree".

A component can solve several times in one solution when it receives several graphs or intervals, so a caption based on the last iteration would mislead. I keep the description and a running total in two fields and rewrite Message after each iteration, which leaves the complete total standing at the end. If iterations describe different kinds, the text becomes "mixed intervals" and stays that way, because no later description equals it. BeforeSolveInstance resets both fields and the caption, otherwise totals would grow with every recompute. An iteration that returns early for lack of a graph adds nothing. Whether the old caption also disappears when the graph input is unplugged is worth a check by hand in Grasshopper.

Existing callers should see no difference in results. The segmentation tree tests run this component type with index 0, probably the output they read, and that output is filled by the same call as before, ahead of the caption update. The list is complete by then, so reading its Count has no side effect on the trees.

A test should pin down the label for 0..1, 1..2, 0..0, 0..4 and an interval beyond 3, since the shared limits are where a later change would most easily slip. A second should run two graphs in one solution and expect the summed count, then recompute and expect the same number rather than double. A third should mix 0..1 with 0..2 and expect "mixed intervals". All of these can read Message and leave output 0 to the present tests.

@@ -24,6 +24,10 @@
     {
     }
 
+    // Caption state, gathered over all the iterations of one solution.
+    private string edgeKinds = null;
+    private int treeCount = 0;
+
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     /// <summary>
@@ -33,7 +37,8 @@
     {
       pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object used for MST calculation", GH_ParamAccess.item);
       // Per this description a raw weight of 0..1 can grow by up to 2.0 at concave/convex
-      // crossings, so weights up to about 3.0 can occur.
+      // crossings, so weights up to about 3.0 can occur. DescribeEdgeKinds names the same bands
+      // in the caption, keep the two in step.
       pManager.AddIntervalParameter("Interval", "I", "Edges weights inside this interval will be considered only. Edges crossing from flat to convex or concave will have their weight incremented with 1.0 and edges passing from concave to convex or the other way around will have their weight incremented with 2.0", GH_ParamAccess.item);
 
       Params.Input[1].Optional = true;
@@ -50,6 +55,17 @@
     }
 
     /// <summary>
+    /// Clears the caption, so that the tree count starts again with every solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      edgeKinds = null;
+      treeCount = 0;
+      Message = null;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
@@ -57,7 +73,7 @@
     {
       MGraphGoo goo_graph = new MGraphGoo();
       // The default 0..4 sits above that 3.0 top, so by default no edge is left out by the
-      // interval.
+      // interval and the caption reads "all edges".
       Interval interval = new Interval(0.00, 4.00);
 
 
@@ -78,6 +94,41 @@
 
 
       DA.SetDataList(0, sub_graphs.Select(x => new MGraphGoo(x)));
+      UpdateCaption(interval, sub_graphs.Count);
+    }
+
+
+    /// <summary>
+    /// Adds the result of one iteration to the caption below the component.
+    /// </summary>
+    private void UpdateCaption(Interval interval, int trees)
+    {
+      string kinds = DescribeEdgeKinds(interval);
+      if (edgeKinds == null) edgeKinds = kinds;
+      else if (edgeKinds != kinds) edgeKinds = "mixed intervals";
+
+      treeCount += trees;
+      Message = edgeKinds + ": " + treeCount + (treeCount == 1 ? " tree" : " trees");
+    }
+
+    /// <summary>
+    /// Names the kinds of edges whose weights the interval reaches: 0..1 inside a region, 1..2 from
+    /// flat to convex or concave, 2..3 between concave and convex.
+    /// </summary>
+    private static string DescribeEdgeKinds(Interval interval)
+    {
+      if (interval.Min <= 0.0 && interval.Max >= 3.0) return "all edges";
+
+      string[] names = { "regions", "flat crossings", "conc/conv crossings" };
+      List<string> reached = new List<string>();
+      for (int i = 0; i < names.Length; i++)
+      {
+        // Neighbouring bands share a limit. An interval that only ends on it does not reach the
+        // next band, so 0..1 stays "regions".
+        if (interval.Min < i + 1.0 && (interval.Max > i || interval.Min == i)) reached.Add(names[i]);
+      }
+
+      return reached.Count > 0 ? string.Join(" + ", reached) : "outside weight range";
     }
 
 
